The fighter action menu can act on the wrong fighter or at the wrong time. If a menu is open and the player clicks an enemy, or clicks while it is not their turn, the menu stays visible but its buttons now act on the clicked fighter. The menu also stays open when the turn passes or a game event starts. A late event finish can push the pause counter below zero, and a confirmed move can send a slot outside the layout. The menu should close, or send nothing, whenever the action it offers is no longer valid.

The menu has three pieces of state. m_Fighter is the fighter the menu is open for. m_IsAction records whether it is my turn, and m_Pause counts game events still in progress. ClickFighter checks m_IsAction and m_Pause, but only at the moment the menu opens. Once the pop-up is showing, its buttons (defend, undefend, quit, unlock, powers, left, right, OK) send whatever they send for m_Fighter. None of them checks whether that fighter, that turn or that pause state still holds.

The worst case is in ClickFighter. It assigns m_Fighter = fighter before the blocking check and then returns for an enemy, or when it is not my turn, or during an event. It never closes the pop-up. Suppose the menu is open for my fighter A and I click enemy B. m_Fighter becomes B while A's menu stays on screen. If I then press Defend, FighterAct calls QuickMsg.TriggerPlayerEvent(E_Player.My, E_PlayerAct.Defender, B.CardEntity), which is a player action for my side carrying an enemy card. m_Card still points at A, so a power button would act for A while every other button acts for B. The existing comment treats "a blocked click still records it" as intended, but the only benefit is that a second click on the same blocked fighter closes the menu. That is not worth a menu that retargets itself. I will have a blocked click record nothing, so an open menu keeps the fighter it was opened for. The comment changes to match.

I considered having a blocked click close the open menu instead. I decided against it. Clicking an enemy is very probably how the player picks an attack target after AttackSelect has started target selection from this menu. CloseControl fires CloseSelectTarget, so closing on that click could cancel the selection the click was meant to complete, depending on listener order. Leaving the menu as it is and letting the attack's own game event close it avoids that race.

That leads to the second gap. Neither the turn nor events close the menu. OnAction sets m_IsAction from ActAgain, but when the turn passes to another player an open menu stays up with live buttons. The GameEventProcess listener only increments m_Pause. Opening a menu is blocked while m_Pause > 0, yet a menu opened just before an event stays usable through it. I will close the menu in both places. The close runs only when m_Fighter is not null, meaning a menu is actually open. Calling CloseControl unconditionally on every event would fire CloseSelectTarget each time. That could end a power's target selection that PowerClick started after it had already closed the menu.

The third gap is that m_Pause can go negative. FightReset sets it to 0 without regard to events in flight. If a reset happens between a GameEventProcess and its GameEventFinish, the finish takes the counter to -1. The next event start brings it back to 0, so ClickFighter's m_Pause > 0 test passes and a menu can open in the middle of that event. With the decrement limited to m_Pause > 0, the late finish leaves 0 and the next event start gives 1, which blocks opening as intended. I am keeping the counter rather than replacing it with a flag, because events can nest. The doc comment on m_Pause is updated to say it never drops below zero and that an open menu closes when an event starts.

The event and turn closes should keep most stale menus off the screen, but the buttons should not depend on that ordering. I am adding one private check, CanAct. It returns true when m_Fighter is set, m_IsAction is true and m_Pause is zero. Otherwise it closes the menu and returns false. FighterAct uses it, which covers defend, undefend, quit and unlock in one place. Those handlers still call CloseControl afterwards, so in the refused case CloseControl runs twice. That only plays the backwards tween again and repeats CloseSelectTarget, which looks harmless. PowerClick checks CanAct first as well. Since it is an iterator it reads m_Card only when enumerated, so I also refuse and close when n is no longer inside m_Card.m_Data.ListUsePower. Without that the indexer would throw for a power list that shrank after the buttons were drawn.

I am not checking layout membership in CanAct. Unlock buttons for CallVirtual fighters and power buttons for player cards may belong to fighters that are not in the FighterLayout items list, so a layout check there could refuse valid actions. Layout membership matters only for moves, and the move handlers check it themselves.

ClickRight and ClickLeft take layout.m_Items.IndexOf(m_Fighter) and add m_MoveOffset without checking for -1. If the fighter is missing from the list, ClickRight computes -1 + 0 = -1, sees that 0 < Count, and records a move to slot 0 for a fighter that is not there. Both handlers now call CanAct first and close the menu when the index is negative, before any offset is applied. The positive path is unchanged. With 4 fighters, the fighter at 1 and an offset of 1, ClickRight still moves the target from 2 to 3 and sets the offset to 2.

ClickMoveOk trusts m_MoveIndex, which was stored when an arrow was pressed. Take 4 fighters with mine at 1 and two presses right: m_MoveIndex is 3 and the event gets 4 - 1 - 3 = 0, which is correct. If a fighter leaves so the list has 3 entries while mine is still at 1, today's code sends 3 - 1 - 3 = -1. Under the new lines the target is recomputed as the current index plus m_MoveOffset, giving 1 + 2 = 3. That is not less than 3, so the menu closes and nothing is sent. If the layout shifted but the target is still in range, the recomputed target keeps the requested offset rather than a slot that now means something else. A missing fighter or a zero offset also sends nothing. m_MoveIndex is still assigned so the field keeps its meaning, and the reversed numbering in the event is unchanged.

Nothing changes for callers elsewhere. The UI is shown through UiManager and registered by type, and no public member is renamed. The events sent on valid actions carry exactly the same data as before. The only observable differences are refusals in states that used to send wrong or out-of-range actions, and the menu closing when the turn passes or an event begins.

Several cases should be pinned down by tests. A menu open for an own fighter followed by an enemy click must leave m_Fighter unchanged, and Defend must then send the own fighter's card. An ActAgain for another player must close an open menu, and so must a GameEventProcess while it is open. A GameEventFinish after FightReset must leave m_Pause at 0, so the next event start blocks ClickFighter. ClickMoveOk after the layout shrinks must send nothing for an out-of-range target and the correct reversed slot for an in-range one. A power button whose index exceeds the current power list must close the menu without starting target selection.

One thing still needs checking. I am assuming that QuickMsg.TriggerPlayerEvent may raise GameEventProcess synchronously. The handlers already copy m_Fighter.CardEntity into the event before triggering and call CloseControl afterwards, so a close caused by that event should not break the action being sent.

@@ -45,8 +45,9 @@
     CardEntity m_Card;
     bool m_IsAction;
     /// <summary>
-    /// Incremented when a game event starts and decremented when it finishes. Menus open only when
-    /// it is zero.
+    /// Incremented when a game event starts and decremented when it finishes, never below zero.
+    /// Menus open and send actions only when it is zero, and an open menu closes when an event
+    /// starts.
     /// </summary>
     int m_Pause;
     bool m_IsShowCard;
@@ -91,10 +92,20 @@
         EventDispatcher.AddListener(E_Message.GameEventProcess, () =>
         {
             m_Pause++;
+            // An open menu never stays usable while a game event runs.
+            if (m_Fighter != null)
+            {
+                CloseControl();
+            }
         });
         EventDispatcher.AddListener(E_Message.GameEventFinish, () =>
         {
-            m_Pause--;
+            // A finish that arrives after FightReset cleared the counter must not push it below
+            // zero, or the next event would leave it at zero and menus could open mid-event.
+            if (m_Pause > 0)
+            {
+                m_Pause--;
+            }
         });
         int i = 0;
         // One power button per child of the power group. Each is bound to its position, and all
@@ -163,8 +174,12 @@
             return;
 
         // Only ActAgain events change whose turn it is. Your own player enables the menu and any
-        // other player disables it.
+        // other player disables it and closes a menu that is still open.
         m_IsAction = data.m_Player == E_Player.My;
+        if (!m_IsAction && m_Fighter != null)
+        {
+            CloseControl();
+        }
     }
 
     void ClickFighter(Fighter fighter)
@@ -175,13 +190,13 @@
             CloseControl();
             return;
         }
-        // m_Fighter is set before the checks. A blocked click on a fighter still records it, so
-        // the next click on that fighter closes instead.
+        // A blocked click records nothing. An open menu keeps the fighter it was opened for, so
+        // its buttons never act on an enemy or on a fighter clicked out of turn.
+        if (fighter.Player == E_Player.Enemy || !m_IsAction || m_Pause > 0)
+        {
+            return;
+        }
         m_Fighter = fighter;
-        if (fighter.Player == E_Player.Enemy || !m_IsAction || m_Pause > 0)
-        {
-            return;
-        }
         m_Card = m_Fighter.CardEntity;
         // Places the pop-up at the screen point 0.88 world units above the fighter.
         m_FighterControl.transform.position = Camera.main.WorldToScreenPoint(fighter.transform.position + new Vector3(0f, 0.88f, 0f));
@@ -315,10 +330,19 @@
 
     /// <summary>
     /// This is an iterator, so its body runs only when the returned sequence is enumerated. m_Card
-    /// and its power list are read then, not when the listener is added in OnAwake.
+    /// and its power list are read then, not when the listener is added in OnAwake. If the menu may
+    /// no longer act, or the power list no longer has entry n, the menu closes and no target
+    /// selection starts.
     /// </summary>
     IEnumerable PowerClick(int n)
     {
+        if (!CanAct())
+            yield break;
+        if (n >= m_Card.m_Data.ListUsePower.Count)
+        {
+            CloseControl();
+            yield break;
+        }
         EventData data = new EventData()
         {
             m_PlayerAct = E_PlayerAct.UsePower,
@@ -359,6 +383,8 @@
 
     void ClickRight()
     {
+        if (!CanAct())
+            return;
         FighterLayout layout = UnitySingleton<FightManager>.Instance.m_DicFighterLayout[E_Player.My];
         if (layout.m_Items.Count > 0)
         {
@@ -366,6 +392,12 @@
             // right only while a slot lies past it. With 4 fighters, the fighter at 1 and an
             // offset of 1, the target 2 becomes 3 and the offset becomes 2.
             int index = layout.m_Items.IndexOf(m_Fighter);
+            // A fighter that is no longer in the layout cannot move, so the menu closes.
+            if (index < 0)
+            {
+                CloseControl();
+                return;
+            }
             index += m_MoveOffset;
             if (index + 1 < layout.m_Items.Count)
             {
@@ -378,10 +410,18 @@
 
     void ClickLeft()
     {
+        if (!CanAct())
+            return;
         FighterLayout layout = UnitySingleton<FightManager>.Instance.m_DicFighterLayout[E_Player.My];
         if (layout.m_Items.Count > 0)
         {
             int index = layout.m_Items.IndexOf(m_Fighter);
+            // A fighter that is no longer in the layout cannot move, so the menu closes.
+            if (index < 0)
+            {
+                CloseControl();
+                return;
+            }
             index += m_MoveOffset;
             // Moves left only while the target is above slot 0.
             if (index > 0)
@@ -395,9 +435,23 @@
 
     void ClickMoveOk()
     {
+        if (!CanAct())
+            return;
+        var items = UnitySingleton<FightManager>.Instance.m_DicFighterLayout[E_Player.My].m_Items;
+        // The target is worked out again from the fighter's current position, since the layout
+        // may have changed after the arrows were pressed. Nothing is sent for a fighter that has
+        // left the layout, for no pending move, or for a target outside the layout.
+        int index = items.IndexOf(m_Fighter);
+        int target = index + m_MoveOffset;
+        if (index < 0 || m_MoveOffset == 0 || target < 0 || target >= items.Count)
+        {
+            CloseControl();
+            return;
+        }
+        m_MoveIndex = target;
         // The event counts slots from the other end of the layout. With 4 fighters, a target of 3
         // is sent as 0.
-        int reverseIndex = UnitySingleton<FightManager>.Instance.m_DicFighterLayout[E_Player.My].m_Items.Count - 1 - m_MoveIndex;
+        int reverseIndex = items.Count - 1 - m_MoveIndex;
         var data = new EventData()
         {
             m_Player = E_Player.My,
@@ -411,6 +465,20 @@
 
     void FighterAct(E_PlayerAct act)
     {
+        if (!CanAct())
+            return;
         QuickMsg.TriggerPlayerEvent(E_Player.My, act, m_Fighter.CardEntity);
     }
+
+    /// <summary>
+    /// True when the open menu may still send an action: a fighter is selected, it is our turn and
+    /// no game event is in progress. Otherwise the menu is closed and false is returned.
+    /// </summary>
+    bool CanAct()
+    {
+        if (m_Fighter != null && m_IsAction && m_Pause == 0)
+            return true;
+        CloseControl();
+        return false;
+    }
 }
